CurrentGainStepInfo can be replaced with another gain table, but the gain queries still assume the built-in 172-step one. GetStepCurrentGain treats the register value as a step index, GetDefaultGain always asks for step 124, and GetGainRange trusts the first and last entries to be the extremes. An assigned table therefore yields wrong gains or a failed lookup. Make all three follow the assigned table. A register value it lacks, including one below its range, should resolve to the nearest step. A table too short for step 124 should default to the step nearest the chip's usual default gain. For register values in its range or above it, the built-in table must give the same results as today.

The setter of CurrentGainStepInfo stores whatever table it is given, and the comment in its getter says that GetDefaultGain, GetStepCurrentGain and GetGainRange use assigned tables. They do read from the assigned object, but each of them also relies on a property that only the built-in table guarantees. The built-in table has 172 steps, each RegistorValue equals its step index, and the gains rise from the first step to the last.

GetStepCurrentGain has the most serious problem. Its parameter is a register value, yet the method assigns that value directly to step and only clamps it at TotalStep - 1. It never looks at RegistorGainMapping.RegistorValue, although that field exists precisely to separate the two numbers. GetDefaultGain does read RegistorValue from the entry it picks, so the two methods can disagree about the same table.

A small table shows the effect. Suppose steps 0 to 3 have register values 10, 20, 40 and 80 and gains 0.5, 0.8, 1.2 and 1.9. Calling GetStepCurrentGain with 20 today clamps 20 to step 3 and returns 1.9, more than twice the correct gain. Calling it with 2 returns step 2 and gain 1.2, although 2 lies below every register value in the table.

The right operation is a search by register value. I walk the steps from 0 to TotalStep - 1 and keep the step whose RegistorValue is closest to the requested one. For the table above, 20 gives step 1 and gain 0.8, and 2 gives step 0 and gain 0.5. An exact match has distance zero, so it always wins, apart from duplicates, where the lowest step wins.

I prefer the nearest step to a failure for values the table does not contain, because the present upper clamp already works in that spirit. With the built-in table, 200 gives step 171 and 1.9968 today, and the search gives the same, since 171 is the closest register value. Values from 0 to 171 match their own step exactly, so 100 still gives step 100 and a gain of 0.8892.

There is one visible difference with the built-in table. A negative register value is used as a key today, and since the keys start at 0, that lookup probably throws. Under the search, -1 resolves to step 0 and 0.2205, which mirrors what happens at the upper end. I compute the distance in long, so an extreme int argument cannot overflow the subtraction. On a tie, the strict comparison keeps the lower step: in the four-step table, 30 is equally far from 20 and 40 and resolves to step 1, which is also the lower gain there.

GetDefaultGain has a different assumption: step 124 is fixed, so the four-step table has no entry for it and the lookup probably throws. Clamping to the last step would be the shortest repair, but I reject it. In a rising table the last step is the maximum gain, and the method's own summary connects this default with the minimum power mode. Falling back to the brightest setting would be the opposite of what a caller wants.

What step 124 really stands for is a gain of 1.2636 on the built-in curve. When the assigned table is too short, I therefore look for the step whose gain is closest to that value. In the four-step table the candidates are 0.0636 away at 1.2 and 0.4636 away at 0.8, so the default becomes step 2 with register value 40 and gain 1.2.

I could also search by gain for every table, including those with 125 steps or more. That would change the default for a long table that already works with step 124, and nothing in the code says such a table is wrong. So step 124 stays whenever TotalStep is greater than 124, and only the case that cannot work today takes the new path. The built-in table keeps returning step 124, register value 124 and 1.2636.

To get the target gain without writing 1.2636 as a second source of truth, I move the two-segment formula out of CreateDefineCurrentGainStepInfo into its own method, which takes a step and returns its gain. The table builder calls it for each step and GetDefaultGain calls it for step 124. The arithmetic is the same expression with the same float constants, so the built-in entries keep their values. The numbers 172 and 124 become named constants, because 124 is now needed in more than one expression.

GetGainRange takes the first entry as the minimum and the last entry as the maximum. If the four gains above are stored in falling order, it reports a minimum of 1.9 and a maximum of 0.5, which reverses the slider limits its summary mentions. Scanning all steps for the smallest and largest gain gives 0.5 and 1.9 in either order. The built-in curve rises throughout, including from 0.66675 at step 85 to 0.6708 at step 86, so its range remains 0.2205 to 1.9968.

These searches need every step from 0 to TotalStep - 1 to exist. GetStepCurrentGain already needs that for ordinary input, but GetGainRange currently touches only the two ends, so a table with holes in the middle would now fail there. I consider such a table malformed and state the requirement at the property. I stay with the indexer that the code already uses on GainStepMapping, because whether the collection offers other ways to enumerate still has to be checked. At 172 entries a linear scan costs next to nothing.

The signatures of the three public methods stay as they are, and the CurrentGainStepInfo getter still returns the stored object. That matters because the extension UI hands this object to its current gain control. A null table behaves as before: GetGainRange returns zeros and the other two fail on the reference. The remarks that describe the register value as the step index must change too, otherwise they would contradict the code.

Tests should pin the built-in table first: register values 0, 85, 86, 171 and 200, the default at step 124, and the range. A second group should assign the four-step table and check register values 20, 2, 30 and 500, which resolve to steps 1, 0, 1 and 3, plus the default at step 2. The same gains in falling order should still give a range of 0.5 to 1.9. Finally, a table of exactly 125 steps should use step 124, while one of 124 steps should take the nearest gain, because that is the boundary of the new condition.

@@ -5,8 +5,9 @@
  * together, while the advanced-mode flag lives in bit 0 of the VRed channel's first register. The
  * 47-register special group, the two 8-byte register groups and the 256-byte scan board array each
  * have a matching pair of methods that write and read little-endian 16-bit words. A 172-step table
- * built in the constructor maps gain register values to current gains, and the default, step and
- * range queries all read from it. The class is exported through MEF under its base type.
+ * built in the constructor maps gain register values to current gains. The default, step and range
+ * queries read from it, or from a table assigned in its place, whose length and register values may
+ * differ. The class is exported through MEF under its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private const int RegistorDataLen = 8;
 
         /// <summary>
+        /// Number of steps in the built-in current gain table.
+        /// </summary>
+        private const int DefineGainTotalStep = 172;
+
+        /// <summary>
+        /// Step of the built-in table that holds the chip's default gain, 1.2636.
+        /// </summary>
+        private const int DefaultGainStep = 124;
+
+        /// <summary>
         /// 栅极线数
         /// </summary>
         public ushort GclkNum
@@ -457,6 +468,8 @@
             {
                 // The getter returns the stored table, which the constructor sets to the default
                 // one. Assigned tables are used by GetDefaultGain, GetStepCurrentGain and GetGainRange.
+                // They must hold every step from 0 to TotalStep - 1, but their register values need
+                // not equal the step index and their gains may be in any order.
                 return this._currentGainStepInfo;
             }
             set
@@ -473,27 +486,14 @@
         /// <returns></returns>
         private CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
         {
-            // Each register value equals its step index, 0 to 171, and the gain follows two linear
-            // segments. Steps 0 to 85 start at 0.2205 and rise by 0.00525 per step, so step 85
-            // gives 0.66675. Steps 86 to 171 use (i - 43) * 0.0156, so step 86 gives 0.6708 and
-            // step 171 gives 1.9968.
+            // Each register value equals its step index, 0 to 171.
             CurrentGainStepInfo currentGainStepInfo = new CurrentGainStepInfo();
-            currentGainStepInfo.TotalStep = 172;
+            currentGainStepInfo.TotalStep = DefineGainTotalStep;
             for (int i = 0; i < currentGainStepInfo.TotalStep; i++)
             {
                 RegistorGainMapping registorGainMapping = new RegistorGainMapping();
                 registorGainMapping.RegistorValue = i;
-                if (i <= 85)
-                {
-                    registorGainMapping.CurrentGain = 0.2205f + (i * 0.00525f);
-                }
-                else
-                {
-                    // i + 84 - 127 simplifies to i - 43. Step 124, the default used by
-                    // GetDefaultGain, gives 81 * 0.0156 = 1.2636.
-                    registorGainMapping.CurrentGain = (i + 84 - 127) * (0.0156f);
-                }
-
+                registorGainMapping.CurrentGain = GetDefineCurrentGain(i);
 
                 // Entries are keyed by the step index, so lookups by step find exactly the range 0
                 // to TotalStep - 1.
@@ -501,6 +501,20 @@
 
             }
             return currentGainStepInfo;
+        }
+
+        /// <summary>
+        /// Gain of one step of the built-in curve, which has two linear segments. Steps 0 to 85
+        /// rise from 0.2205 to 0.66675, and steps 86 to 171 rise from 0.6708 to 1.9968.
+        /// </summary>
+        private static float GetDefineCurrentGain(int step)
+        {
+            if (step <= 85)
+            {
+                return 0.2205f + (step * 0.00525f);
+            }
+            // step + 84 - 127 simplifies to step - 43, so step 124 gives 81 * 0.0156 = 1.2636.
+            return (step + 84 - 127) * (0.0156f);
         }
 
         /// <summary>
@@ -545,13 +559,17 @@
         /// <param name="registorValue">对应的默认 电流增益寄存器值</param>
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // The first three assignments are overwritten. The result always comes from step 124
-            // of the current table, which in the default table has register value 124 and gain
-            // 1.2636.
-            defalutStep = 0;
-            registorValue = 0;
-            currentGain = 0;
-            defalutStep = 124;
+            // Step 124 is used whenever the current table has it. In the default table it has
+            // register value 124 and gain 1.2636. A shorter table uses the step whose gain is
+            // nearest to that default gain, not its last step, which could be the maximum gain.
+            if (DefaultGainStep < _currentGainStepInfo.TotalStep)
+            {
+                defalutStep = DefaultGainStep;
+            }
+            else
+            {
+                defalutStep = FindStepByGain(GetDefineCurrentGain(DefaultGainStep));
+            }
             RegistorGainMapping registorGainMapping = _currentGainStepInfo.GainStepMapping[(defalutStep)];
             registorValue = registorGainMapping.RegistorValue;
             currentGain = registorGainMapping.CurrentGain;
@@ -566,14 +584,10 @@
         /// <param name="currentGain">该电流增益寄存器值对应的精确电流值</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // The register value is used directly as the step index, which matches the default
-            // table, where RegistorValue equals the key. Only the upper bound is clamped: with the
-            // default table, 200 becomes step 171 and returns 1.9968.
-            step = registorValue;
-            if (step > _currentGainStepInfo.TotalStep - 1)
-            {
-                step = _currentGainStepInfo.TotalStep - 1;
-            }
+            // The step is looked up by RegistorValue, and a value missing from the table gives the
+            // nearest step. With the default table, 200 becomes step 171 and returns 1.9968, and a
+            // negative value becomes step 0.
+            step = FindStepByRegistorValue(registorValue);
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
@@ -584,17 +598,62 @@
         /// <param name="minGain"></param>
         public void GetGainRange(out float maxGain, out float minGain)
         {
-            // With no table, both outputs stay 0. Otherwise the first and last entries give the
-            // slider range; with the default table this is 0.2205 at step 0 and 1.9968 at step
-            // 171. Keys 0 and TotalStep - 1 must both exist in the mapping.
+            // With no table, both outputs stay 0. Otherwise all steps are scanned, so the order of
+            // the gains does not matter; with the default table the range is 0.2205 to 1.9968.
             maxGain = 0;
             minGain = 0;
             if (_currentGainStepInfo != null)
             {
-                int totalStepCount = _currentGainStepInfo.TotalStep;
                 minGain = _currentGainStepInfo.GainStepMapping[(0)].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[totalStepCount - 1].CurrentGain;
-            }
+                maxGain = minGain;
+                for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+                {
+                    float currentGain = _currentGainStepInfo.GainStepMapping[i].CurrentGain;
+                    minGain = Math.Min(minGain, currentGain);
+                    maxGain = Math.Max(maxGain, currentGain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the step of the current table whose register value is nearest to the given one.
+        /// The lowest step wins when two are equally near.
+        /// </summary>
+        private int FindStepByRegistorValue(int registorValue)
+        {
+            int nearestStep = 0;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                // long keeps the subtraction from overflowing for extreme register values.
+                long distance = Math.Abs((long)_currentGainStepInfo.GainStepMapping[i].RegistorValue - registorValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestStep = i;
+                }
+            }
+            return nearestStep;
+        }
+
+        /// <summary>
+        /// Finds the step of the current table whose gain is nearest to the given one. The lowest
+        /// step wins when two are equally near.
+        /// </summary>
+        private int FindStepByGain(float gain)
+        {
+            int nearestStep = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                float distance = Math.Abs(_currentGainStepInfo.GainStepMapping[i].CurrentGain - gain);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestStep = i;
+                }
+            }
+            return nearestStep;
         }
 
 
